Registering an FX shader again under an fxId that is already known leaves the node library half updated. The entry lookup returns the new entry, but the listed node keeps its old name, type, description and entry, and a changed category produces a second node beside the old one. Re-registration should leave a single up-to-date node, listed only under its current category and findable by its current name. A category emptied by the move should disappear. Listeners should be told when the listing changes, while re-registering identical data stays silent.

RegisterFxShader writes to more than one place, and those places disagree once an fxId comes in a second time. The assignment to fxShaderMap always takes the newest entry. The node side does not: the comment beside the nodeType line says outright that the NodeInfo keeps the first. So after a second registration, a lookup of the entry and a lookup of the node describe two different shaders under one identifier.

The category step makes this worse. The duplicate check only asks whether the target category already holds a node with that ID. If the category is the same, the freshly built NodeInfo is dropped and nothing is announced. If the category has changed, the check finds nothing there and a second node is added, while the first one stays where it was. Neither outcome is an update.

Take an entry with fxId "glow", displayName "Glow" and no category, followed by one with the same fxId, displayName "Soft Glow" and category "Color". Today the first lands in "Fx" and the second is added to "Color", so the menu offers both "Glow" and "Soft Glow" for one shader. With the new lines the existing node is found in "Fx", takes the name "Soft Glow", and moves to "Color". If it was the only node in "Fx", that category goes away too.

Now keep the category and change only the name. Today the check in "Fx" succeeds, the new NodeInfo is thrown away, no event is raised, and the menu goes on saying "Glow". A search for "soft" does not find it, because the listed node has never carried that word. Under the new lines the same node is renamed, OnLibraryChanged fires once, and "soft" matches the normalized text "softglow".

The type matters as much as the name. A kind of Generator selects ShaderGeneratorModule and anything else selects FxShaderModule, and that choice is frozen in the first NodeInfo. ModuleFactory asks the library for a node type by ID, so a shader whose kind has changed would probably be built as the wrong module. NodePortFilter reads the kind from the entry held by the NodeInfo, so that reference has to move forward as well, not just the displayed text.

I could remove the old NodeInfo and insert the new one. I prefer to update the existing object. NodeInfo has settable members, and other parts of the program hold references to it; whatever they have put on it, such as search aliases, would be lost with a replacement. Updating in place also means the ID map needs no attention, since it goes on pointing at the same object. When the ID belongs to some other kind of node, that mapping is likewise left alone.

The in-place update has one trap, which is the search cache. _searchNames is filled lazily and its comment states that later edits to Name are not picked up once it exists. Renaming a node that has already been searched would therefore show "Soft Glow" while still matching only the old word. The update belongs inside NodeInfo for that reason: UpdateFromFxEntry can reach the private cache and set it to null whenever the name, type or description changes. The next search rebuilds it. I considered making every setter clear the cache, but CanonicalName is a field and SearchAliases is a list, so that would be a wider change and still incomplete.

UpdateFromFxEntry stores the entry unconditionally and then reports whether the name, type or description differs. I separate those on purpose. A rescan may well produce fresh entry objects with identical contents, and raising an event for each would make the browser rebuild for nothing. Today re-registering into the same category is silent, and it should remain so when nothing visible differs. The new entry object is still available through the node without an announcement.

Comparing against the node's own values, not against the previous entry, also covers a caller that mutates one entry object and registers it again. In that case the old and new entries are the same reference, and comparing them would always say that nothing changed. The node holds copies of the name and category strings and the chosen type, so the difference is still detectable there.

Finding the existing node needs care over ordering. Whether the fxId is known has to be decided before fxShaderMap is overwritten, otherwise every registration looks like a repeat. FindFxNode then walks the categories for a node flagged IsFxShader with that ID and returns the category name too. The walk runs only for a known fxId, so a first registration does not pay for it. Using the ID map would be quicker, but it does not say which category holds the node, and it may point to a different kind of node when identifiers collide.

That collision case keeps its present treatment for a first registration. If the target category already lists something with the same ID, the FX node is not added and no event goes out. If such an entry is registered again, FindFxNode returns null and the code takes the same creation path as before. A move, by contrast, always places the existing FX node in its new category, because dropping a node that the user could see a moment ago would be worse than listing two nodes with one ID.

Moving a node means taking it out of one list and deleting that list if it becomes empty, which is exactly what UnregisterGroupPreset already does inline. I lift that loop into RemoveFromCategory and call it from both places, so the rule about empty categories is written once. It still stops at the first list that contained the node and deletes the category only after the enumeration has ended, so presets behave as before. AddToCategory likewise creates the list when needed, adds and sorts by Order, for both a new FX node and a moved one.

The visible consequence is that two entries sharing an fxId in different categories no longer appear side by side; the later one wins. That agrees with fxShaderMap, which can only hold the later one anyway. A category can also vanish while the browser has it open. Removing the last preset already causes that, and NodeBrowserSidePanel refreshes through TryGetValue, so it probably copes, though its handling of the missing list is worth checking.

A test should register "glow" twice with a changed name, kind and category, and assert that exactly one node carries that ID, that it is the same NodeInfo instance as before, that its type and entry are the new ones, and that the old category is gone when empty. It should run a search before the rename so the cache is populated, then require "soft" to match afterwards. It should count events: one for the combined rename and move, none for a repeat with equal values even when the entry object is new. Removing a preset that shares its category with another, and then the last one, would guard the extracted loop.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Lazily filled cache of normalized search names, built on the first MatchesSearch call;
         /// later edits to Name, CanonicalName, SearchAliases or Loc.NodeAliases are not picked up
-        /// once it exists.
+        /// once it exists, unless UpdateFromFxEntry drops it.
         /// </summary>
         private string[] _searchNames;
 
@@ -114,6 +114,25 @@
             // Substring match on normalized text: the query "blur" matches the Name "Gaussian
             // Blur", which is cached as "gaussianblur".
             return _searchNames.Any(n => n.Contains(q));
+        }
+
+        /// <summary>
+        /// FX シェーダー再登録時に、エントリ由来の情報を差し替える。
+        /// </summary>
+        /// <returns>名前・型・説明のいずれかが変わったら true</returns>
+        internal bool UpdateFromFxEntry(FxShaderEntry entry, Type nodeType)
+        {
+            // The entry object is always replaced, even when nothing shown to the user differs.
+            FxShaderEntry = entry;
+            if (Name == entry.displayName && NodeType == nodeType && Description == entry.category)
+                return false;
+
+            Name = entry.displayName;
+            NodeType = nodeType;
+            Description = entry.category;
+            // Rebuilt by the next MatchesSearch call, so the new name becomes searchable.
+            _searchNames = null;
+            return true;
         }
 
         /// <summary>検索用の正規化: Unicode 空白を除去し小文字化（大文字小文字・全半角空白を無視）。</summary>
@@ -349,15 +368,37 @@
             if (categories == null)
                 BuildLibrary();
 
+            // 登録済みの fxId なら、エントリを上書きする前に既存ノードを探しておく
+            string currentCategory = null;
+            NodeInfo existing = fxShaderMap.ContainsKey(entry.fxId)
+                ? FindFxNode(entry.fxId, out currentCategory)
+                : null;
+
             // FxShaderEntry 本体を fxId で引けるように保持
             fxShaderMap[entry.fxId] = entry;
 
+            // A Generator kind maps to ShaderGeneratorModule and any other kind to FxShaderModule.
+            var nodeType = entry.kind == FxEntryKind.Generator ? typeof(ModularSystemV2.ShaderGeneratorModule) : typeof(ModularSystemV2.FxShaderModule);
+            // category が指定されていない場合は "Fx" にまとめる
+            var categoryName = entry.category ?? "Fx";
+
+            // 再登録: 既存ノードをその場で更新し、必要ならカテゴリを移す
+            if (existing != null)
+            {
+                bool changed = existing.UpdateFromFxEntry(entry, nodeType);
+                if (currentCategory != categoryName)
+                {
+                    RemoveFromCategory(existing);
+                    AddToCategory(categoryName, existing);
+                    changed = true;
+                }
+                // Re-registering identical data raises no event.
+                if (changed) OnLibraryChanged?.Invoke();
+                return;
+            }
+
             // 仮想 NodeInfo を生成。ID は ShaderFx エントリ固有の fxId を使用
-            var nodeType = entry.kind == FxEntryKind.Generator ? typeof(ModularSystemV2.ShaderGeneratorModule) : typeof(ModularSystemV2.FxShaderModule);
-            // The latest entry for an fxId overwrites the earlier one in fxShaderMap, but the
-            // NodeInfo stored below keeps the first. A Generator kind maps to
-            // ShaderGeneratorModule and any other kind to FxShaderModule. Description holds the
-            // category, which may be null.
+            // Description holds the category, which may be null.
             var nodeInfo = new NodeInfo(
                 name: entry.displayName,
                 nodeType: nodeType,
@@ -378,21 +419,10 @@
                 idToNodeInfo[entry.fxId] = nodeInfo;
             }
 
-            // カテゴリに追加（category が指定されていない場合は "Fx" にまとめる）
-            var categoryName = entry.category ?? "Fx";
-            // A null category falls back to "Fx", which sits fourth in CategoryDisplayOrder.
-            if (!categories.ContainsKey(categoryName))
-            {
-                categories[categoryName] = new List<NodeInfo>();
-            }
-
-            // 既に同じ ID のエントリがあれば二重登録しない
-            if (!categories[categoryName].Any(n => n.ID == entry.fxId))
-            {
-                // Listeners are notified only when a new entry is added; re-registering an fxId
-                // already in this category raises no event.
-                categories[categoryName].Add(nodeInfo);
-                categories[categoryName].Sort((a, b) => a.Order.CompareTo(b.Order));
+            // カテゴリに同じ ID の別ノードがあれば二重登録しない
+            if (!categories.TryGetValue(categoryName, out var listed) || !listed.Any(n => n.ID == entry.fxId))
+            {
+                AddToCategory(categoryName, nodeInfo);
                 OnLibraryChanged?.Invoke();
             }
         }
@@ -412,6 +442,48 @@
             "Signal", "Math", "Operation", "Color", "Variable", "UI", "I/O", "Group"
         };
 
+        /// <summary>カテゴリ内の FX ノードを fxId で探し、所属カテゴリ名とともに返す（無ければ null）。</summary>
+        private static NodeInfo FindFxNode(string fxId, out string category)
+        {
+            foreach (var kv in categories)
+            {
+                NodeInfo node = kv.Value.Find(n => n.IsFxShader && n.ID == fxId);
+                if (node != null)
+                {
+                    category = kv.Key;
+                    return node;
+                }
+            }
+            category = null;
+            return null;
+        }
+
+        /// <summary>カテゴリ（無ければ作成）へノードを追加し、Order でソートする。</summary>
+        private static void AddToCategory(string category, NodeInfo nodeInfo)
+        {
+            if (!categories.ContainsKey(category))
+                categories[category] = new List<NodeInfo>();
+
+            categories[category].Add(nodeInfo);
+            categories[category].Sort((a, b) => a.Order.CompareTo(b.Order));
+        }
+
+        /// <summary>ノードを所属カテゴリから外し、空になったカテゴリは消す。</summary>
+        private static void RemoveFromCategory(NodeInfo nodeInfo)
+        {
+            string emptyCategory = null;
+            // Only the first list that contains the node is touched.
+            foreach (var kv in categories)
+            {
+                if (kv.Value.Remove(nodeInfo))
+                {
+                    if (kv.Value.Count == 0) emptyCategory = kv.Key;
+                    break;
+                }
+            }
+            if (emptyCategory != null) categories.Remove(emptyCategory);
+        }
+
         /// <summary>プラグインノードを指定カテゴリに追加する。</summary>
         public static bool RegisterPluginNode(string category, NodeInfo nodeInfo)
         {
@@ -506,19 +578,7 @@
 
             idToNodeInfo.Remove(id);
 
-            // 空になったカテゴリは消す
-            string emptyCategory = null;
-            // Removes the entry from the first list that contains it and deletes that category if
-            // it is now empty.
-            foreach (var kv in categories)
-            {
-                if (kv.Value.Remove(info))
-                {
-                    if (kv.Value.Count == 0) emptyCategory = kv.Key;
-                    break;
-                }
-            }
-            if (emptyCategory != null) categories.Remove(emptyCategory);
+            RemoveFromCategory(info);
 
             OnLibraryChanged?.Invoke();
         }
